Anyone who builds the guild message group gets every guild handler, including the guild help and owned-city ones. A client mode, tool or focused test that has no use for those two features cannot leave them out. Let a caller choose, when building the group, whether guild help and owned-city messages are handled, each independently of the other. Code that builds the group without choosing must keep getting the full set in the same order, under the same group number.

The constructor takes no arguments, passes 10 and 70 to the base class, and then hands every guild sub-dealer to regDealer unconditionally. The header comment puts the count at thirty-one. Since all of the registration happens inside that one constructor, a caller has no point at which to influence it: it is the full guild group or nothing. That suits the normal game client, but it is awkward for anything that wants guild basics without the features layered on top.

Two features already stand out as natural units. The existing comment says that the help dealers, 033 to 038, sit together and that the owned-city ones, 041 to 049, do the same further down. The first run holds six registrations and the second holds five: 041, 042, 046, 048 and 049. Everything else, such as member, announcement, job and level messages, reads as core guild state that I would not want to make optional, so I stop at these two.

I want the choice made at construction, because that is where registration happens now. A second constructor with two booleans, _withHelp and _withOwnCity, does that. Taking registrations back out afterwards would need some removal operation on the base class, which I would have to check for, and it would build dealers only to throw them away. Splitting the group into several main dealers is worse, since each of them would claim group number 10. A flags enum is possible, but for two independent switches it adds a type without making a call much clearer, especially as the arguments can be named.

Existing callers decide the shape of the rest. The protocol dispatcher registers new WCGSGMainDealer_010_GuildOp(), and a test calls dealProtocol on an object built the same way. So I keep a real parameterless constructor that chains to the new one with true for both, rather than replacing it with optional parameters. That also keeps any code that creates the class by reflection working, since it probably looks for a constructor without parameters. The values 10 and 70 still go to the base class, now from the two-argument constructor, so they are the same whichever way the object is built.

The numeric order matters to whoever maintains the list, so the conditions wrap the two runs where they already stand instead of moving them to helper methods or to the end. With no arguments the result is what it is today: 032 is followed by 033 to 038, then 039, and all thirty-one are registered. With _withHelp false and _withOwnCity true, 032 is followed directly by 039 and twenty-five are registered. With true and false, 040 is followed directly by 051 and there are twenty-six. With both false, twenty remain. Today none of those last three calls compiles.

One edge needs care. If the server sends a help or owned-city message to a group built without that feature, handling falls to whatever the base class does for a sub-order with no dealer. I expect it to be reported or ignored, but that still has to be checked, so the parameter comments say only that the dealers are left unregistered and promise nothing about the message. A caller who switches a feature off should do so because it does not expect those messages.

The header comment has to change too, since it states that thirty-one sub-dealers are always passed. A test should pin down that the parameterless form still handles a message from each of the two runs, that switching one feature off leaves the other working, and that neighbours such as 039 and 051 are handled under every combination. Those neighbours are where a misplaced brace would show.

@@ -1,8 +1,9 @@
 /*
  * Connects server message group 10 to its handlers. The constructor gives the base class the group
- * number 10 and a second value, 70, then passes thirty-one sub-dealers to regDealer, one for each
- * guild response or notice. All registration happens here at construction, and this class adds no
- * other members.
+ * number 10 and a second value, 70, then passes its sub-dealers to regDealer, one for each guild
+ * response or notice. There are thirty-one by default; a second constructor can leave out the guild
+ * help ones, the owned-city ones, or both. All registration happens here at construction, and this
+ * class adds no other members.
  */
 using ALBasicProtocolPack;
 
@@ -14,9 +15,20 @@
     public class WCGSGMainDealer_010_GuildOp : ALBasicProtocolMainOrderDealer
     {
         /// <summary>
+        /// Registers every guild sub-dealer, guild help and owned cities included.
+        /// </summary>
+        public WCGSGMainDealer_010_GuildOp()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the core guild sub-dealers and, on request, those of the two optional features.
         /// Each sub-dealer instance is created once for each group object built.
         /// </summary>
-        public WCGSGMainDealer_010_GuildOp()
+        /// <param name="_withHelp">false leaves the guild help dealers (033 to 038) unregistered</param>
+        /// <param name="_withOwnCity">false leaves the owned-city dealers (041 to 049) unregistered</param>
+        public WCGSGMainDealer_010_GuildOp(bool _withHelp, bool _withOwnCity)
             : base(10, 70)
         {
             // The dealers appear in ascending order of the sub-order number in their class names,
@@ -37,20 +49,27 @@
             regDealer(new GSSubDealer_010_031_GuildPresidentOneKeyRefuseRes());
             regDealer(new GSSubDealer_010_032_GuildPresidentKickRes());
             // The help dealers (033 to 038) sit together, as do the owned-city ones (041 to 049)
-            // further down.
-            regDealer(new GSSubDealer_010_033_GuildHelpListRes());
-            regDealer(new GSSubDealer_010_034_GuildHelpOtherRes());
-            regDealer(new GSSubDealer_010_035_GuildOneKeyHelpRes());
-            regDealer(new GSSubDealer_010_036_GuildHelpUpdateRes());
-            regDealer(new GSSubDealer_010_037_GuildHelpDelRes());
-            regDealer(new GSSubDealer_010_038_GuildRequestHelpRes());
+            // further down. Each run is optional, so a new dealer of either feature goes inside its
+            // block.
+            if (_withHelp)
+            {
+                regDealer(new GSSubDealer_010_033_GuildHelpListRes());
+                regDealer(new GSSubDealer_010_034_GuildHelpOtherRes());
+                regDealer(new GSSubDealer_010_035_GuildOneKeyHelpRes());
+                regDealer(new GSSubDealer_010_036_GuildHelpUpdateRes());
+                regDealer(new GSSubDealer_010_037_GuildHelpDelRes());
+                regDealer(new GSSubDealer_010_038_GuildRequestHelpRes());
+            }
             regDealer(new GSSubDealer_010_039_GuildMemberApplyRefusedRes());
             regDealer(new GSSubDealer_010_040_GuildInfoUpdateRes());
-            regDealer(new GSSubDealer_010_041_GuildOwnCityListRes());
-            regDealer(new GSSubDealer_010_042_GuildAbandonOwnCityRes());
-            regDealer(new GSSubDealer_010_046_GuildOwnCityAddRes());
-            regDealer(new GSSubDealer_010_048_GuildOwnCityDelRes());
-            regDealer(new GSSubDealer_010_049_GuildCityLevelUpRes());
+            if (_withOwnCity)
+            {
+                regDealer(new GSSubDealer_010_041_GuildOwnCityListRes());
+                regDealer(new GSSubDealer_010_042_GuildAbandonOwnCityRes());
+                regDealer(new GSSubDealer_010_046_GuildOwnCityAddRes());
+                regDealer(new GSSubDealer_010_048_GuildOwnCityDelRes());
+                regDealer(new GSSubDealer_010_049_GuildCityLevelUpRes());
+            }
             regDealer(new GSSubDealer_010_051_GuildProsperityUpdateRes());
             regDealer(new GSSubDealer_010_054_GuildDonateRes());
             regDealer(new GSSubDealer_010_061_GuildGoalInfoRes());
